Six text members of the extended-attribute entity, kzlx, st_date, note, flag, bsy and name, each go by two different words: the public name, and an unrelated private one such as kzType or remark. Each also carries its summary twice. Anyone reading or searching has to learn both names, and kzlx even needs a comment warning about the mismatch. Each of these six should have one name and one description. Public names, types and read/write behaviour must stay exactly as they are, and the warning that st_date is unchecked text must remain. Other members are out of scope.

All six members have the same shape. A private string holds the value, a public string property hands it out and takes it in, and the same summary text stands above both. The accessors do nothing else: the setter assigns value to the private string and the getter returns it. So for a single piece of text there are two declarations, two identical summaries and two names to keep in step.

The two names are what make these six worse than plain repetition. The private side of kzlx is kzType, st_date is held in startDate, note in remark, flag in validFlag, bsy in bsyFlag and name in entityName. These are not the usual casing variants of one word, so a search for one name does not lead naturally to the other. The author evidently felt this, because kzlx carries a comment saying that its public name differs from the backing field and that code working by member name must use the property name.

Auto-implemented properties suit this exactly. They give a public getter and setter over storage the compiler names itself, which is all the present accessors provide. With nothing to validate, convert or trigger on assignment, a hand-named field earns nothing here. Once kzType is gone the mismatch that the kzlx comment describes no longer exists, so the comment has to go with it; leaving it would point readers at a field that is not there.

I considered renaming the private strings to match their properties. That would cure the mismatch but keep the doubled summaries and accessor bodies, and a field called note beside a property called note cannot compile, so I would need a prefix or a casing convention as well. Renaming the properties to the more readable private words is worse still: the public names are what the rest of the program compiles against, and data binding or mapping by name may probably depend on them too. The public names therefore stay as they stand, odd or not.

The comment inside st_date is a different case. It says the effective date is text rather than a DateTime, that no format is enforced, and that its order against end_date is never checked. All of that is just as true of an auto-implemented property, and it is useful to anyone about to parse the value. I keep its wording and place it directly above the property, under the summary. An ordinary comment between a documentation comment and its member does not detach the documentation.

In values, take an entity where kzlx is set to "A". Today the setter stores "A" in kzType and the getter returns "A"; afterwards the compiler's own storage holds it and the read still gives "A". If note is never assigned, remark is null today, since a string field without an initialiser starts as null, and note reads as null. An auto-implemented string property without an initialiser also starts as null, so that read is unchanged. An empty string or a malformed date such as "2020-99" in st_date goes in and comes out untouched both ways.

Two small differences in the present lines carry no meaning. Some of these properties list set before get, as kzlx and flag do, while note and name list get first. Accessor order has no effect on callers, so writing get first everywhere is safe and makes the six uniform. Each remains a public string with a public getter and a public setter, so object initialisers and plain assignments keep compiling.

The one thing that could notice is code reaching for the private fields by reflection. A non-public field lookup for "kzType" succeeds now and would return null afterwards, whereas a property lookup for "kzlx" works in both cases. The existing kzlx comment already tells such code to use the property name, so I expect nobody does otherwise, but a search for the six private names across the solution is still worth doing. Ordinary code outside the class cannot touch them, because they are private, and any forgotten use inside it would fail to compile.

On the calling side, I know that view models obtain a list of EnterpriseKZEntity from QueryEnterpriseKZ and that others parse end_date to compare it with entered text. Neither depends on how these six members are stored. Auto-implemented properties need C# 3 or later, which a program with WPF view models almost certainly has, though the language version set for this project is worth a glance.

A test, if one is wanted, should pin the public contract and not the storage. On a fresh entity all six members read as null; after giving each a distinct string, each returns its own string, which would catch two properties getting crossed. A reflection check that kzlx, st_date, note, flag, bsy and name exist as readable and writable string properties would also guard any mapping by name. Such a test should pass before the change as well as after it, which is the point of a change that alters only the way the members are written.

@@ -23,17 +23,7 @@
         /// <summary>
         /// 扩展属性类型
         /// </summary>
-        private string kzType;
-        /// <summary>
-        /// 扩展属性类型
-        /// </summary>
-        public string kzlx
-        {
-            // The public name kzlx differs from the backing field kzType, so code that reads or
-            // writes members by name has to use the property name.
-            set { kzType = value; }
-            get { return kzType; }
-        }
+        public string kzlx { get; set; }
         /// <summary>
         /// 扩展属性信息
         /// </summary>
@@ -49,17 +39,9 @@
         /// <summary>
         /// 生效日期
         /// </summary>
-        private string startDate;
-        /// <summary>
-        /// 生效日期
-        /// </summary>
-        public string st_date
-        {
-            // The effective date is kept as text, not as a DateTime, so no format is enforced and
-            // ordering against end_date is never checked here.
-            set { startDate = value; }
-            get { return startDate; }
-        }
+        // The effective date is kept as text, not as a DateTime, so no format is enforced and
+        // ordering against end_date is never checked here.
+        public string st_date { get; set; }
         /// <summary>
         /// 失效日期
         /// </summary>
@@ -75,15 +57,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        private string remark;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string note
-        {
-            get { return remark; }
-            set { remark = value; }
-        }
+        public string note { get; set; }
         /// <summary>
         /// 申报标志
         /// </summary>
@@ -113,27 +87,11 @@
         /// <summary>
         /// 有效标志
         /// </summary>
-        private string validFlag;
-        /// <summary>
-        /// 有效标志
-        /// </summary>
-        public string flag
-        {
-            set { validFlag = value; }
-            get { return validFlag; }
-        }
+        public string flag { get; set; }
         /// <summary>
         /// 备审余标志
         /// </summary>
-        private string bsyFlag;
-        /// <summary>
-        /// 备审余标志
-        /// </summary>
-        public string bsy
-        {
-            set { bsyFlag = value; }
-            get { return bsyFlag; }
-        }
+        public string bsy { get; set; }
         /// <summary>
         /// 新增操作员
         /// </summary>
@@ -185,14 +143,6 @@
         /// <summary>
         /// 名称
         /// </summary>
-        private string entityName;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name
-        {
-            get { return entityName; }
-            set { entityName = value; }
-        }
+        public string name { get; set; }
     }
 }
